Adding or updating a sound definition re-sorts the whole list every time. Filling the list for a project with many definitions therefore costs far more name comparisons than needed, and the cost per definition grows with the list. Make a single add or update cheap on a long list. Entries must stay sorted by display name as today, and entries with equal names should appear in the order they were added.

AddSoundDefinition puts the new Entry at the end of entries and then calls entries.Sort(). Only that one entry can be out of place, yet the sort goes through every element. Each comparison is Entry.CompareTo, which calls CompareTo on the display name strings, a culture-aware comparison and not a cheap one. Registering a whole set of definitions one at a time repeats this for each of them, so the total work grows faster than quadratically with their number.

The list is already in order when a new entry arrives: every add leaves it sorted, and RemoveSoundDefinition uses RemoveAll, which keeps the remaining entries in their relative order. That lets me find the position by halving the range and insert there. Insert still shifts the tail, but that is a block move of references with no string comparisons. The correctness now rests on the list always being sorted, so I state that beside the entries field, where anyone adding another way in will read it.

I considered sorting lazily, with the list marked as unsorted until somebody reads it. That would make bulk filling cheap, but every reader would have to remember to trigger the sort, and a single update followed by a read would still pay for a full one. List.BinarySearch is the other obvious candidate, but when several entries compare equal it may return any of them, so I would need a further step to get a predictable position. A small loop that looks for the first entry sorting after the new one handles both cases at once.

Take a list whose names are Alpha, Bass and Delta, and add Cymbal. Today it is appended at index 3 and the whole list is sorted to bring it to index 2. With the search, Bass is checked first and sorts before Cymbal, then Delta is checked and sorts after it, so the entry goes in at index 2 after two comparisons. With 1000 entries the search needs at most 10 comparisons, while any full sort needs at least about a thousand. Adding a second Bass also lands at index 2, right behind the existing one. List.Sort is not a stable sort, so it gives no promise about the order of equal names; the new behaviour settles on one of the orders it already allows.

Order matters beyond appearance, because the editor treats a selected index of 0 as having no parent, and its list is probably filled from these entries. The comparison itself therefore has to stay exactly CompareTo on Entry. Tests should pin down insertion at the front, in the middle and at the end, two definitions sharing a display name, and an update of an existing ID leaving one entry in its sorted place. A useful cross-check is to add distinct names in shuffled order and compare the result with a plain sort of the same names.

@@ -34,6 +34,8 @@
       { return displayName.CompareTo(other.displayName); }
     }
 
+    // Always in Entry.CompareTo order. InsertSorted relies on this, so new entries must go through
+    // it instead of being appended.
     private List<Entry> entries = new List<Entry>();
 
     public SoundDefinitionsList() { Clear(); }
@@ -54,9 +56,30 @@
         // Find yields null when no master's Name matches, and such entries count as compatible
         // with every master in GetFilteredEntries.
         var master = masters.Find(m => defs.MasterName == m.Name);
-        entries.Add(new Entry(id, master));
-        entries.Sort();
+        InsertSorted(new Entry(id, master));
       }
+    }
+
+    private void InsertSorted(Entry entry)
+    {
+      // Binary search for the first entry that sorts after the new one. Only the new entry can be
+      // out of place, so sorting the whole list again would waste string comparisons. Entries with
+      // equal names keep the order in which they were added.
+      int low = 0;
+      int high = entries.Count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (entries[mid].CompareTo(entry) <= 0)
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      entries.Insert(low, entry);
     }
 
     public void RemoveSoundDefinition(ResourceID id)
